Importing a home collection config from JSON accepts anything that parses. A document with no configurations, or whose default id matches none of them, replaces the working config and the import still reports success. An unusable document, including one with an empty entry in the configuration list, should be refused: the current config stays, the import returns false and a warning gives the reason. Mistakes confined to single configurations, such as missing or repeated ids, too few buttons, active promotions without content, incomplete entries or a soft launch without timezones, should be named in warnings while the import still succeeds.

The import ends by assigning the parsed list to configList and returning true. Nothing stands between a successful parse and that assignment, so the only question asked of a document is whether it can be mapped onto the classes. Whether the result can drive a home screen is never asked, and the previous config is gone by the time anyone finds out.

That matters because the return value is what callers go by. HomeCollectionManager branches on the result of ImportFromJsonString with a response it has obtained, and then asks for a config by id with the default allowed. A true for a document that contains nothing therefore sends it on with an empty list instead of the one it had before.

The simplest input that shows this is an empty JSON object. It maps to a HomeCollectionConfigList whose configList array is null and whose defaultConfigId is null. Under the present lines that object becomes the current config and the result is true. With the check in place, GetBlockingProblem answers "configList has no entries", a warning carries that text, the result is false and the assignment is never reached.

A second input is less obvious: defaultConfigId is "ios" and the only entry has the id "android". Today it is taken over and true comes back, although the fallback leads nowhere. A device whose own id is also missing probably ends up with no config at all. I treat this as unusable, because the default is the one entry every unknown id depends on. The warning then says that defaultConfigId 'ios' does not match any entry.

I want two levels of severity, not one. Refusing a whole document because one configuration has a button without a url would punish every other platform described in it, and it would turn away documents that work well enough today. So only faults that affect the list as a whole block the import: no entries, an empty entry, or a default that resolves to nothing. Everything that belongs to a single configuration is reported and let through.

An empty entry sits on the blocking side deliberately. JSON allows a null inside the array, and any search that reads the id of each element in turn would probably fail on it with an exception. It also lets the second step, which reads the id of every element, rely on the elements being there. The order in ImportFromJsonString guarantees this, since CollectEntryProblems runs only once GetBlockingProblem has returned null.

The checks belong on the data classes, next to the fields they talk about. HomeCollectionConfigList knows about the default id and repeated ids, HomeCollectionConfigItem knows which arrays go with which flags, and each button or popup class knows which of its fields it needs. Putting all of it into the asset would produce one long method that reaches into five types. I write them as methods, not properties, because the mapper writes public properties out as well, and the saved JSON must not gain new keys.

The main rule for an item is that numberOfButtons must be covered by the buttons array. Take a configuration "android" that asks for 4 buttons, supplies 3, and leaves the url of the last one blank. At present this passes in silence. Afterwards it is still imported and true is still returned, but two warnings appear: config 'android': buttons has 3 entries but needs 4, and config 'android': buttons[2] has no url.

Promotions are only examined when they are switched on. ingamePromoActive and specialPromoPopUpActive default to false when a document leaves them out, and an absent array is perfectly fine then. When a flag is true, at least one entry is required. The manager takes the Length of the promo button array once that promotion is active, so a missing array would cause an exception there and deserves a message beforehand.

Soft launch has its own set of arrays, and most configurations probably do not use it. I take a filled softLaunchLanguage as the sign that it is intended. The manager needs both the language and a timezone to match, so a language without timezones can never take effect properly; that gets its own message, and the remaining soft launch fields are not examined. Otherwise the same rules apply to the soft launch buttons and to whichever promotions are active.

For single entries I require an image and a url. scheme stays optional, because its comment describes it as the way to open the app directly, while the url leads to the store and is what remains when the app is absent. For the promo classes a special entry may go without a url, since that flag probably selects a different action. popUpImage is left alone: whether every in-game button opens a popup still has to be checked, and a false warning is worse than none.

The three entry classes share no base type, and giving them one only for this would disturb serialized types for little gain. A small generic helper, CheckEntries, takes the array, the required count and a function that names the missing field. It covers all six arrays with one loop and one wording. A missing array counts as zero entries, and a null element is reported as having no content, so the helper itself cannot fail on the input it is there to judge.

Repeated ids are reported and not refused. A lookup by id probably stops at the first match, so the later entry is merely dead weight, but whoever maintains the document will want to know why their changes have no effect. A blank id gets a different message, because two blank ids are not really a repetition; each of them simply cannot be selected.

Tests should pin the boundary between the two levels. An empty object, an empty array, a null element and an unmatched default must each return false and leave the same configList instance in place. A document with too few buttons must return true and replace it. A complete document must return true without any validation warning, and one with inactive promotions and no promo arrays must be just as quiet. It is also worth confirming that a special popup without a url raises nothing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using LitJson;
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 #if UNITY_EDITOR
@@ -23,6 +24,39 @@
     public string[]                 promoImageLanguages;
 
 	public HomeCollectionConfigItem[]	configList;
+
+	// Reason why the whole list cannot be used, or null if it can
+	public string GetBlockingProblem () {
+		if (configList == null || configList.Length == 0) {
+			return "configList has no entries";
+		}
+
+		bool defaultFound = false;
+		for (int i = 0; i < configList.Length; i++) {
+			if (configList[i] == null) {
+				return string.Format ("configList[{0}] is empty", i);
+			}
+			defaultFound |= !string.IsNullOrEmpty (defaultConfigId) && configList[i].id == defaultConfigId;
+		}
+
+		return defaultFound ? null : string.Format ("defaultConfigId '{0}' does not match any entry", defaultConfigId);
+	}
+
+	// Problems of single entries, the rest of the list is still usable. Call only if there is no blocking problem
+	public void CollectEntryProblems (List<string> problems) {
+		for (int i = 0; i < configList.Length; i++) {
+			string id = configList[i].id;
+			int first = System.Array.FindIndex (configList, item => item.id == id);
+
+			if (string.IsNullOrEmpty (id)) {
+				problems.Add (string.Format ("configList[{0}] has no id", i));
+			} else if (first < i) {
+				problems.Add (string.Format ("configList[{0}] repeats the id '{1}' of configList[{2}]", i, id, first));
+			}
+
+			configList[i].CollectProblems (problems);
+		}
+	}
 }
 
 [System.Serializable]
@@ -49,6 +83,47 @@
     public bool             specialPromoPopUpActive;                // Active or not pop up cross promotion
     public SpecialPromoPopUp[]  specialPromoPopUps;                 // Config for special promotion popup, random
     public SpecialPromoPopUp[]  softLaunchSpecialPromoPopUps;       // Config for soft launch special pop up, random
+
+	// Adds a description of everything that is missing in the active parts of this configuration
+	public void CollectProblems (List<string> problems) {
+		CheckEntries (problems, "buttons", buttons, numberOfButtons, button => button.GetMissingField ());
+		if (ingamePromoActive) {
+			CheckEntries (problems, "ingamePromoButtons", ingamePromoButtons, 1, button => button.GetMissingField ());
+		}
+		if (specialPromoPopUpActive) {
+			CheckEntries (problems, "specialPromoPopUps", specialPromoPopUps, 1, popUp => popUp.GetMissingField ());
+		}
+
+		if (string.IsNullOrEmpty (softLaunchLanguage)) {
+			return;
+		}
+		if (softLaunchTimezones == null || softLaunchTimezones.Length == 0) {
+			problems.Add (string.Format ("config '{0}': softLaunchLanguage is set but softLaunchTimezones has no entries", id));
+			return;
+		}
+
+		CheckEntries (problems, "softLaunchButtons", softLaunchButtons, softLaunchNumberOfButtons, button => button.GetMissingField ());
+		if (ingamePromoActive) {
+			CheckEntries (problems, "softLaunchIngamePromoButtons", softLaunchIngamePromoButtons, 1, button => button.GetMissingField ());
+		}
+		if (specialPromoPopUpActive) {
+			CheckEntries (problems, "softLaunchSpecialPromoPopUps", softLaunchSpecialPromoPopUps, 1, popUp => popUp.GetMissingField ());
+		}
+	}
+
+	private void CheckEntries<T> (List<string> problems, string field, T[] entries, int needed, System.Func<T, string> getMissingField) where T : class {
+		int count = entries == null ? 0 : entries.Length;
+		if (count < needed) {
+			problems.Add (string.Format ("config '{0}': {1} has {2} entries but needs {3}", id, field, count, needed));
+		}
+
+		for (int i = 0; i < count; i++) {
+			string missing = entries[i] == null ? "content" : getMissingField (entries[i]);
+			if (missing != null) {
+				problems.Add (string.Format ("config '{0}': {1}[{2}] has no {3}", id, field, i, missing));
+			}
+		}
+	}
 }
 
 [System.Serializable]
@@ -59,6 +134,11 @@
 	public string			scheme;					// Url scheme de la app para abrir directamente desde el juego
     public string           promotionImage;         // Image de la promocion -> no case sensitive
     public bool             installed;
+
+	// First mandatory field without value, or null if the button is complete
+	public string GetMissingField () {
+		return string.IsNullOrEmpty (image) ? "image" : (string.IsNullOrEmpty (url) ? "url" : null);
+	}
 }
 
 [System.Serializable]
@@ -70,6 +150,11 @@
     public string               scheme;
     public bool                 special;
     public IngamePromoButtonPosition    position;   // HOME, ACTIVITY -> not case sensitive   
+
+    // First mandatory field without value, or null if complete. Special buttons may have no url
+    public string GetMissingField () {
+        return string.IsNullOrEmpty (image) ? "image" : (!special && string.IsNullOrEmpty (url) ? "url" : null);
+    }
 }
 
 [System.Serializable]
@@ -79,6 +164,11 @@
     public string               url;
     public string               scheme;
     public bool                 special;
+
+    // First mandatory field without value, or null if complete. Special pop ups may have no url
+    public string GetMissingField () {
+        return string.IsNullOrEmpty (image) ? "image" : (!special && string.IsNullOrEmpty (url) ? "url" : null);
+    }
 }
 
 public class HomeCollectionConfigAsset : ScriptableObject
@@ -141,6 +231,18 @@
 			return false;
 		}
 
+		string blockingProblem = list == null ? "the json has no content" : list.GetBlockingProblem ();
+		if (blockingProblem != null) {
+			Debug.LogWarning (string.Format ("[HomeCollectionConfig] Import refused, keeping the current config: {0}", blockingProblem));
+			return false;
+		}
+
+		List<string> problems = new List<string> ();
+		list.CollectEntryProblems (problems);
+		for (int i = 0; i < problems.Count; i++) {
+			Debug.LogWarning (string.Format ("[HomeCollectionConfig] {0}", problems[i]));
+		}
+
 		configList = list;
 
 		return true;
